The cache reference filter attribute may be applied several times to the same property, but its Key, which is meant to tell filters apart in filter collections, stays null unless each usage sets it by hand. Any property carrying two or more of these attributes without explicit keys therefore yields filters that cannot be told apart by key. When no key is given, the attribute should supply a meaningful, stable key built from its own settings. An explicitly assigned key must still win, and callers should be able to tell whether the key was assigned or derived.

The attribute is declared with AllowMultiple = true, so one property can carry several cache reference filters, for example one checking a code against a country table and another against a region table. Each instance records the validating property name, table name and search property from its constructor and passes the error id to the base. Its Key, documented as the key for filter collections, is a plain auto-property that nothing assigns. Unless the developer sets Key as a named argument on every usage, every instance reports null. The attribute stores its settings but does not give itself a usable identity.

That is the gap. The data needed for a sensible key is already on the instance: ValidatingPropertyName, TableName and SearchPropertyName together describe what the filter does. Two filters on the same property that search different tables or different fields differ in at least one of those values. So a key composed from them is distinct in the cases that matter. It is also stable, because it depends only on the attribute arguments.

I want the key to be derived at read time, not fixed in the constructor. Key is a public settable property, so it can be assigned as a named argument. Attribute named arguments are applied after the constructor runs. If the constructor wrote a default into Key, an explicit named key would overwrite it anyway. But code that reassigned TableName or SearchPropertyName later would leave a stale key behind. A backing field that holds only an explicit assignment, plus a getter that falls back to the composed value, avoids both problems. Setting Key works exactly as it does today, and reading it returns the explicit value whenever one is present.

An explicit key is one that is not null and not whitespace. Under this rule, assigning an empty or blank string also means "use the default", so such a key stops coming back as blank. I think that is the honest reading, since a blank key identifies nothing in a collection. I also expose a read-only HasExplicitKey. Code that really needs to know whether the developer chose the key, for instance to report duplicate explicit keys, can then ask instead of guessing from the string's shape. Being get-only, it cannot be used as a named argument, which is what I want.

The composition goes into a public static BuildDefaultKey taking the three names. Other code, such as a client-side script generator or a lookup that has the names but no attribute instance, can then produce the same key without constructing an attribute. The parts are joined with a private constant separator ".". Property and table names normally do not contain a dot, so the parts stay readable and unambiguous. Null parts become empty strings so the join never throws. An attribute built with a null search property name gets a key with an empty trailing segment instead of an exception.

Two examples. A usage of ("CountryCode", "Country", "Code") with no named Key today gives Key null. With the new lines it gives "CountryCode.Country.Code", and HasExplicitKey is false. A second attribute on the same property, ("CountryCode", "Region", "Code"), gives null today, identical to the first. It now gives "CountryCode.Region.Code", which differs. If the first usage adds Key = "country", both today and afterwards it reads back "country", and HasExplicitKey is true.

ValidatingPropertyName is assigned by this attribute's own constructor, so it is readable here. It is probably a string on the base class, which the call to BuildDefaultKey relies on. Nothing else in the attribute changes. The constructors keep their signatures and the 900615 default error id, and TableName, SearchPropertyName, SearchPropertyValue and IsSearchProvider keep their behaviour. I extend the Key documentation and the class summary so that neither claims the key is purely whatever was assigned.

One behavioural difference is visible to callers: code that read Key and treated null as "no key" now always receives a string. Probably any such code was working around this gap, but places that compare Key with null should be checked. HasExplicitKey is the replacement for that test. I prefer this to keeping null and making every consumer compose its own fallback, because the consumers would then each need to agree on the format.

Tests should pin down several cases. A default key equals the three names joined by dots. An explicit key is returned unchanged and flips HasExplicitKey to true. Null, empty and whitespace assignments all fall back to the default. Changing TableName after construction changes the default key. Two attributes on one property with different tables produce different keys. BuildDefaultKey with null arguments returns the separators alone instead of throwing.

@@ -6,11 +6,26 @@
 namespace Infra.UI.Filters.Standard
 {
     /// <summary>
-    /// Standard Filter Attribute that supports client and server side processing to search for reference data in the cache
+    /// Standard Filter Attribute that supports client and server side processing to search for reference data in the cache.
+    /// Each instance provides a collection key, composed from its settings unless one is assigned explicitly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CacheReferenceFilterAttribute : StandardFilterAttribute
     {
+        #region fields
+
+        /// <summary>
+        /// separator used when composing the default collection key
+        /// </summary>
+        private const string KeySeparator = ".";
+
+        /// <summary>
+        /// explicitly assigned collection key, if any
+        /// </summary>
+        private string key;
+
+        #endregion fields
+
         #region initializers
 
         /// <summary>
@@ -61,9 +76,29 @@
         /// </summary>
         public string SearchPropertyValue { get; set; }
         /// <summary>
-        /// Key for Filter Collections
+        /// Key for Filter Collections.
+        /// When no key is assigned, a key is composed from the validating property, table and search property names,
+        /// so that several cache reference filters on the same property remain distinguishable
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get
+            {
+                return this.HasExplicitKey ? this.key : BuildDefaultKey(this.ValidatingPropertyName, this.TableName, this.SearchPropertyName);
+            }
+            set
+            {
+                this.key = value;
+            }
+        }
+
+        /// <summary>
+        /// determines if the key was assigned explicitly rather than composed from the filter settings
+        /// </summary>
+        public bool HasExplicitKey
+        {
+            get { return !string.IsNullOrWhiteSpace(this.key); }
+        }
 
         /// <summary>
         /// determines if the filter is a search filter, wherein we want to ignore all other properties on the search object
@@ -72,6 +107,22 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Builds the default collection key for a cache reference filter
+        /// </summary>
+        /// <param name="validatingpropertyname">property name to validate against</param>
+        /// <param name="tablename">table to search in cache</param>
+        /// <param name="searchpropertyname">property to search for in cached objects</param>
+        /// <returns>key composed from the given names</returns>
+        public static string BuildDefaultKey(string validatingpropertyname, string tablename, string searchpropertyname)
+        {
+            return string.Join(KeySeparator, validatingpropertyname ?? string.Empty, tablename ?? string.Empty, searchpropertyname ?? string.Empty);
+        }
+
+        #endregion methods
+
 
 
 
